The exit popup's No button can stay dead forever, or come alive too early. The half-second opening delay is counted in scaled fixed steps. When the game is paused with a time scale of zero, the delay never finishes and the player cannot dismiss the popup with No.

Each showing also starts a new delay without cancelling the one from the previous showing. If the popup is shown again within half a second, the old delay can open the gate almost at once.

The delay should last half a second of real time, counted from the latest showing.

Today `initExitPopup` sets `_isCompleteOpen` to false and, at its end, starts the `openExitPromotionPopup` coroutine by name. That coroutine adds `Time.deltaTime` to a local `nowTime`, yields `new WaitForFixedUpdate()` on each pass, and calls `_completeOpenExitPromotionPopup` once `nowTime` reaches 0.5. `onSelectNoButton` returns early until that flag is true, so the No button depends entirely on this coroutine finishing.

The first weakness is how time is counted. `WaitForFixedUpdate` only resumes when a fixed step runs, and `Time.deltaTime` is scaled time. With `Time.timeScale` at zero, fixed steps stop and the coroutine never resumes after its first pass. The exit popup is the kind of screen a game probably pauses behind, so this case is realistic. Take a paused game: the first pass checks 0 >= 0.5, which is false, adds at most one frame's delta, and then waits forever. No is ignored for as long as the popup stays up.

A slowed time scale also stretches the delay. At 0.5 it takes a full real second. The gate exists to swallow the tap or back press that opened the popup, which is a real-time concern, so the delay should be measured in real time.

The second weakness is re-entry. `initExitPopup` is called from the sprite manager every time the popup is shown. Nothing stops a coroutine left over from an earlier showing. If the popup is closed without deactivating its object and reopened quickly, two coroutines run. Say the first showing is at t = 0, it is closed at t = 0.3 and shown again at t = 0.4. The old coroutine reaches 0.5 at about t = 0.5 and sets the flag only a tenth of a second into the new showing. That defeats the gate. If closing does deactivate the object, Unity stops the coroutine anyway, so the stop costs nothing in that case.

I will stop the named coroutine at the top of `initExitPopup`, right where the gate is reset, so both happen together. Since the coroutine is started by a string, `StopCoroutine` with the same string is the matching call. I considered stopping it just before the `StartCoroutine` call at the end of the method instead. Placing it next to the reset keeps the state and the timer in step. I will update the comment by the start call to say that this name must also match the stop call.

For timing, I will record `Time.realtimeSinceStartup` when the coroutine begins. Each pass compares the elapsed real time against the delay and then yields `null`. `null` resumes every rendered frame, and frames keep rendering while the time scale is zero. I prefer `realtimeSinceStartup` over an unscaled per-frame delta because it needs no accumulation and cannot drift. I will also name the 0.5 as a private constant, `OPEN_DELAY`, so the doc comment and the check cannot disagree. It is private, so nothing outside the class depends on it. Under the new code the paused example opens the gate at the first frame on or after 0.5 real seconds. In the re-entry example the old coroutine is stopped at t = 0.4, and the gate opens at about t = 0.9.

Nothing else changes. Layout, sprites, the animation registration and the Yes, Download and Save handlers are untouched. The doc comment on the coroutine currently talks about fixed steps, so I will rewrite it to describe real time. The existing checks on backgrounds, panels, title sprites and the save button sprite do not touch the gate, so they still hold.

A test should pin two things. First, with `Time.timeScale` set to zero, `onSelectNoButton` has no effect before half a real second and closes the popup after it. Second, calling `initExitPopup` twice 0.4 seconds apart leaves the button ignored until 0.5 seconds after the second call. Edge cases: a showing that ends before the delay leaves `_isCompleteOpen` false, and the next showing resets it anyway. A long frame simply opens the gate on that frame, which matches the `>=` comparison kept from today.

@@ -25,6 +25,9 @@
 
     private string _promotionAniName;
     private bool _isCompleteOpen = false;
+
+    // Real time, in seconds, that must pass after initExitPopup before the No button responds.
+    private const float OPEN_DELAY = 0.5f;
     
     /// <summary>
     /// Localized labels and the save button sprite depend only on language, so they are set once
@@ -49,6 +52,8 @@
     {
         // Marks the popup as active in GameData and resets the open gate for this showing.
         Singleton<GameData>.Instance.isActiveExitPromotionPopup = true;
+        // A delay left over from an earlier showing must not open the gate for this one.
+        StopCoroutine("openExitPromotionPopup");
         _isCompleteOpen = false;        
         
         bool isSmallBg = false;
@@ -127,26 +132,27 @@
         }
 
         titleLabel.text = Singleton<LanguageMgr>.Instance.getExitTitleText();
-        // The coroutine is started by name, so this string must match openExitPromotionPopup.
+        // The coroutine is started and stopped by name, so both strings must match
+        // openExitPromotionPopup.
         StartCoroutine("openExitPromotionPopup");
     }    
 
     /// <summary>
-    /// Adds up time on each fixed step until 0.5 seconds have passed, then opens the gate for the
-    /// No button.
+    /// Waits until OPEN_DELAY seconds of real time have passed, then opens the gate for the No
+    /// button. Real time is used so that the gate still opens while the time scale is zero, when
+    /// fixed steps do not run.
     /// </summary>
     IEnumerator openExitPromotionPopup()
     {
-        float nowTime = 0;
+        float startTime = Time.realtimeSinceStartup;
         while (true)
         {
-            if (nowTime >= 0.5f)
+            if (Time.realtimeSinceStartup - startTime >= OPEN_DELAY)
             {
                 _completeOpenExitPromotionPopup();
                 break;
             }
-            nowTime += Time.deltaTime;
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
 
